The printed receipt from the financial list, both the A5 page and the thermal slip, has nowhere for anyone to sign. It shows the voucher number, date, person, account, amount and description, then simply ends. A paper receipt for money paid or received is normally signed by whoever hands the money over and by whoever takes it. Without signature space it cannot serve as proof.

Both layouts need a signature line for the payer and one for the receiver. The document's person should be named under the line that belongs to them. On the narrow slip the two lines should still fit.

The form's Load handler reads one row from BS_Transaction or BS_Receive into a two-column array of label and value pairs. It writes each pair as a table row, escaping the value with SecurityElement.Escape, and then sets the browser's DocumentText to the table closed by "</table></body></html>". That is the whole document. Nothing comes after the fields, so the printout has no place for a signature. I think that is the main gap for a receipt whose purpose is to record a hand-over of money.

The change has one purpose: a signature block after the fields table. There are two slots, "امضای پرداخت کننده" for the payer and "امضای دریافت کننده" for the receiver. Which of them is the document's person depends on the kind. For a Pay document the person is paid, so they are the receiver. For a Received document the person pays, so they are the payer. The array already holds the person's name at fields[2, 1], whose label is "پرداخت به" or "دریافت از". I pass that value, along with the existing pay flag, to a new private method. The method returns the block's HTML, and Load appends it between "</table>" and "</body></html>".

I build the block in a separate method instead of extending the loop in Load because the layout differs by print type. On an A5 page, within the 128 mm body width, the two slots sit side by side in one row. On the thermal slip, whose body is 72 mm wide at 9pt, two signatures side by side would leave each slot too narrow to sign in. So each slot gets its own row there. Keeping that branching out of Load leaves the field loop unchanged.

Each slot is a table cell with padding above it, which gives room to sign. Inside the cell, a div with a top border draws the signature line, and its label sits under the line. The spacing is in millimetres, like the widths already set on the body: 20 mm of signing room and 15 mm of gap above the block on A5, and 12 mm and 8 mm on the slip so it does not grow too long. For the slot that belongs to the person, a line break and the person's name follow the label.

The name comes straight from the database, so I run it through SecurityElement.Escape, the same call Load already uses for every field value. The labels are fixed text and need no escaping, just as the field labels go in unescaped now. I mark the person's slot by index, 1 for Pay and 0 for Received, so the other slot gets no name at all. I avoid giving it a blank value.

Here is an example. Take a Pay document printed as Thermal whose Person is "Supplier A&B". Today the document ends right after the "بابت" row with "</table></body></html>". With the block, "</table>" is followed by a second table that has a top margin of 8mm. Its first row holds the payer's line with only its label. Its second row holds the receiver's line with the label, then "<br>Supplier A&amp;B". The same document printed as A5 puts both cells in one row. For a Received document, the name moves under the payer's line instead.

Nothing else in the document changes. The fields, their order, the heading, the body widths and the toolbar buttons stay as they are. The constructor signature is untouched, so both calls from the financial list, one with PrintTypes.A5 and one with PrintTypes.Thermal, compile and work as before. The thermal window size of 400 by 500 may now show a longer document, but the browser scrolls. The class summary describes what the print shows, so I extend it to mention the signature lines.

A print test should pin down several things. The document text should contain both signature labels for either kind. The escaped person name should appear after the receiver label for Pay and after the payer label for Received, and only once inside the signature block. The thermal layout should put each slot in its own row, while A5 puts both in a single row.

@@ -15,8 +15,9 @@
     /// <summary>
     /// The print of one money document: a payment (table BS_Transaction) for Pay, a receipt
     /// (BS_Receive) for Received. Its person, account, amount, date, voucher number and description
-    /// are shown as HTML laid out for an A5 page or a narrow thermal slip, and printed, previewed
-    /// or set up through the browser's own dialogs.
+    /// are shown as HTML laid out for an A5 page or a narrow thermal slip, with signature lines
+    /// for the payer and the receiver under them, and printed, previewed or set up through the
+    /// browser's own dialogs.
     /// </summary>
     public class FinancialPrintForm : LocalForm
     {
@@ -66,7 +67,38 @@
                 + "<h3 style=\"text-align: center\">" + (pay ? "رسید پرداخت" : "رسید دریافت") + "</h3><table width=\"100%\">";
             for (int i = 0; i < fields.GetLength(0); i++)
                 html += "<tr><td>" + fields[i, 0] + "</td><td>" + SecurityElement.Escape(fields[i, 1]) + "</td></tr>";
-            this.browser.DocumentText = html + "</table></body></html>";
+            this.browser.DocumentText = html + "</table>" + this.SignatureHtml(pay, fields[2, 1]) + "</body></html>";
+        }
+
+        /// <summary>
+        /// The signature lines under the fields: one for whoever hands the money over and one for
+        /// whoever takes it, with the document's person named under their own line (the receiver
+        /// of a payment, the payer of a receipt). They stand side by side on an A5 page and one
+        /// under the other on the narrow thermal slip.
+        /// </summary>
+        private string SignatureHtml(bool pay, string person)
+        {
+            string[] labels = { "امضای پرداخت کننده", "امضای دریافت کننده" };
+            int personSlot = pay ? 1 : 0;
+            bool thermal = this.printType == PrintTypes.Thermal;
+            string html = "<table width=\"100%\" style=\"text-align: center; margin-top: " + (thermal ? "8mm" : "15mm") + "\">";
+            if (!thermal)
+                html += "<tr>";
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (thermal)
+                    html += "<tr>";
+                html += "<td style=\"padding-top: " + (thermal ? "12mm" : "20mm") + "\">"
+                    + "<div style=\"border-top: 1px solid black; margin: 0 5mm\">" + labels[i] + "</div>";
+                if (i == personSlot)
+                    html += "<br>" + SecurityElement.Escape(person);
+                html += "</td>";
+                if (thermal)
+                    html += "</tr>";
+            }
+            if (!thermal)
+                html += "</tr>";
+            return html + "</table>";
         }
     }
 }
